Update All can start paired DECT and CONEXANT entries in the wrong order. When a paired DECT entry sits ahead of its USB base in the list, the reordering leaves it ahead of the base after the queue is reversed, which is the opposite of what is intended. When no DECT USB device is queued, Update All does nothing and shows no message. Only the first master headset is placed next to its base.

Every paired entry should end up next to its own base, in the intended order, whatever order the list starts in. The paired-entry markers should be defined once and shared by the combination checks and the reordering.

Before the update queue is reversed, `UpdateAllDevices` reorders it so that paired entries sit next to their base devices. For DECT it takes the first queued DECT entry whose path contains "Paired@" and finds the first queued DECT entry with `IsUsb`. It takes that USB index before removing the paired entry, then inserts the paired entry at that old index. For CONEXANT it takes the first entry whose path contains "MasterHSPaired@", removes it, finds the queued CONEXANT USB device whose `DeviceId` equals the headset's `BaseDeviceId`, and inserts the headset directly after that device. After `Reverse`, the intent is that a DECT USB device is updated before its paired entry and a master headset comes directly ahead of its base.

The DECT step only works when the paired entry comes after the USB device. Take [usb, X, paired]. The USB index is 0. Removing index 2 and inserting at 0 gives [paired, usb, X], and the reverse gives [X, usb, paired], which is what the comment promises. Now take [paired, usb]. The USB index is 1. Removing index 0 leaves [usb], and inserting at 1 gives [usb, paired]. The reverse turns that into [paired, usb], so the paired entry is updated first. The cause is the stale index: once an entry before the base is removed, the base shifts down by one and the old index points one place too far.

The second DECT failure is harder. The block runs whenever more than one DECT entry is queued. That includes two paired DECT entries whose USB base is not queued, for example because its button is disabled and the queue only takes devices with `IsButtonEnabled`. `FindIndex` then returns -1, the paired entry is removed, and `Insert(-1, …)` throws. The catch at the end of the method only logs "UpdateAllDevices : …". The user gets no update, no alert and no message, and `safeModeUpdateDeviceList` is never assigned because that assignment comes after the reordering.

The CONEXANT step has a different gap: it moves only the first master headset. The combination checks do allow more than one CONEXANT base to reach this point. The check `usbDevices > 0 && (usbDevices + masterHS_Pair) > 1` only fires when an unpaired DECT device is displayed. So two unpaired CONEXANT bases, each with its master headset, pass all four checks when no DECT or SC-mode device is connected. In that case the second headset stays wherever the queue order left it, which need not be next to its own base.

My plan is to take the reordering out of the long method and give it two small static helpers, each taking the queue before it is reversed. The DECT helper collects every paired DECT entry first, with `ToList`, so moving entries does not disturb the loop. For each entry it finds the current position by reference, removes it, and only then looks up the base. That makes the insertion index correct whether the paired entry stood before or after the base. The entry goes in directly before the base, so after `Reverse` the base comes first. If there is no base, the entry is put back at the position it came from. The queue keeps every entry, the method no longer throws, and it goes on to the alert window as usual.

I also narrow the DECT base lookup to USB entries whose path lacks the "Paired@" marker. Today it is simply the first DECT entry with `IsUsb`. If a paired entry also reported `IsUsb`, the next paired entry would be inserted before another paired entry instead of before the base. Because of the fourth combination check, at most one unpaired DECT device can be displayed when this runs. So "the" base is unambiguous, and the extra condition only removes the chance of picking a paired entry.

The CONEXANT helper loops the same way over every master headset. It removes each one, finds its own base by `BaseDeviceId` after the removal, and inserts it directly after that base. The behaviour documented for a missing base stays as it is: `FindIndex` returns -1, the headset goes to index 0, and after the reverse it is last. I keep that on purpose. The task is about ordering relative to a base, and moving orphaned headsets somewhere else would change what existing users see. Several headsets that belong to the same base all land directly after it. The one handled later ends up closer to the base, and after the reverse all of them still come directly ahead of it.

There is a simpler option that the code itself suggests: keep the inline blocks and just recompute the USB index after `RemoveAt`, plus a guard for -1. That would fix the two DECT problems but not the single-headset limit. The loop logic would also sit in the middle of a method that already mixes validation, safe-mode bookkeeping and three different update paths. Separate helpers can be reasoned about and tested on a plain list, without the recovery and alert windows.

I look up positions with `object.ReferenceEquals` rather than `IndexOf`. I don't know whether `UpdateInfo` overrides equality. The queue has already been reduced to one entry per `DeviceId`, and these are the same objects the queue holds, so reference identity is exactly what I want.

The marker strings "Paired@" and "MasterHSPaired@" are currently written out in the combination counts as well as in the reordering. I give them two private constants at the top of this partial class and use them in the `usbDevices`, `masterHS_Pair` and `scModeDevices` counts too. The checks and the ordering then agree by construction on what a paired entry is. The expressions keep their exact shape, including the redundant "MasterHSPaired@" test next to "Paired@", so every count gives the same number as before. The strings themselves do not change.

Nothing else in the method moves. The guards that decide whether each reordering runs (more than one queued DECT entry, more than one queued CONEXANT entry) stay. So do the `else` that ties the DECT step to the fourth check, the `Reverse`, the safe-mode assignment, and the choice between the recovery, Modi and normal paths. The normal path still hands `cloudUpdateDevicesList.FirstOrDefault()` to `CloudUpdate`. After this change that first device is determined correctly for both starting orders of a DECT pair. `UpdateAllDevices` is also called from the per-device update flow with a distinct device list. That call goes through the same reordering and gets the same fix, and its signature does not change.

Two examples show the difference. Queue [paired, usb] with both DECT: today the reversed queue is [paired, usb]; afterwards it is [usb, paired], the same relative order that [usb, paired] already produces today. Queue [p1, p2] with two paired DECT entries and no base queued: today an `ArgumentOutOfRangeException` is logged and nothing happens; afterwards both entries stay in place, the reversed queue is [p2, p1], and the confirmation alert opens. For CONEXANT, queue [b1, b2, h1, h2], where h1 belongs to b1 and h2 to b2: today only h1 moves, giving [b1, h1, b2, h2]. That already happens to be right, but only because of the starting order. With [h2, b1, b2, h1] the new code gives [b1, h1, b2, h2] and reverses it to [h2, b2, h1, b1]. Today's code moves only h2 to sit after b2, which gives [b1, b2, h2, h1], and the reverse [h1, h2, b2, b1] leaves h1 far from its base.

Tests should work on plain lists of `UpdateInfo` and go through the helpers. They should check: a paired DECT entry ahead of the base ends up directly before it; a paired entry after the base gives the same result as today; several paired entries all end up before the base; no base means positions are unchanged and nothing throws; each master headset lands directly after the base named by its `BaseDeviceId`; and a headset whose base is not queued goes to the front. One check through `UpdateAllDevices` should also confirm that the queue still reaches the alert path when no DECT base is queued.

@@ -28,6 +28,11 @@
     public partial class UpdatesViewModel: ViewModelBase
     {
 
+        // Device path markers that identify paired entries in the update list. A master headset
+        // path carries both markers, because "MasterHSPaired@" contains "Paired@".
+        private const string PairedDevicePathMarker = "Paired@";
+        private const string MasterHSPairedDevicePathMarker = "MasterHSPaired@";
+
         #region [ Event Handlers ]
         /// <summary>
         /// Implementation of Cloud Update Button 
@@ -116,11 +121,11 @@
                     var dectDeviecs = cloudUpdateDevicesList.Where(x => x.IfwAdapter == IfwAdapters.HSU21).Count(); // dect devices in upadte queue
                     // Counts displayed DECT entries whose device path carries neither paired
                     // marker.
-                    var usbDevices = allUSBDevices.Where(x => x.IfwAdapter == IfwAdapters.DECT && (!x.DevicePath.Contains("Paired@") && !x.DevicePath.Contains("MasterHSPaired@"))).Count(); //usb devices in update queue
+                    var usbDevices = allUSBDevices.Where(x => x.IfwAdapter == IfwAdapters.DECT && (!x.DevicePath.Contains(PairedDevicePathMarker) && !x.DevicePath.Contains(MasterHSPairedDevicePathMarker))).Count(); //usb devices in update queue
                    
                     var btDevices = allUSBDevices.Where(x => x.IfwAdapter == IfwAdapters.HSU21).Count(); // total BT_dect_devices in UI
-                    var masterHS_Pair = allUSBDevices.Where(x => x.IfwAdapter == IfwAdapters.CONEXANT && (!x.DevicePath.Contains("Paired@") && !x.DevicePath.Contains("MasterHSPaired@"))).Count(); //MasterHS_pair devices in UI
-                    var scModeDevices = allUSBDevices.Where(x=> x.IfwAdapter == IfwAdapters.LibUSB && !x.DevicePath.Contains("Paired@")).Count();//total SC_Mode devices in UI
+                    var masterHS_Pair = allUSBDevices.Where(x => x.IfwAdapter == IfwAdapters.CONEXANT && (!x.DevicePath.Contains(PairedDevicePathMarker) && !x.DevicePath.Contains(MasterHSPairedDevicePathMarker))).Count(); //MasterHS_pair devices in UI
+                    var scModeDevices = allUSBDevices.Where(x=> x.IfwAdapter == IfwAdapters.LibUSB && !x.DevicePath.Contains(PairedDevicePathMarker)).Count();//total SC_Mode devices in UI
                     // The checks run in order, and the first one that matches shows its message
                     // and returns, leaving the queue built but no update started. For example, one
                     // SC-mode device and one unpaired DECT device give scModeDevices 1 and
@@ -152,35 +157,17 @@
 
                     else if (cloudUpdateDevicesList.Where(x => x.IfwAdapter == IfwAdapters.DECT).Count() > 1)
                     {
-                        // When more than one DECT device is queued, the first paired DECT entry is
-                        // moved to the index that the first DECT USB device had before the
-                        // removal. For example, [usb, X, paired] becomes [paired, usb, X], and
-                        // after the Reverse below it becomes [X, usb, paired], placing the USB
-                        // device ahead of its paired entry.
-                        var pairedDevice = cloudUpdateDevicesList.FirstOrDefault(x => x.IfwAdapter == IfwAdapters.DECT && x.DevicePath.Contains("Paired@"));
-                        var pairedDeviceIndex = cloudUpdateDevicesList.FindIndex(x => x.IfwAdapter == IfwAdapters.DECT && x.DevicePath.Contains("Paired@"));
-                        if (pairedDeviceIndex != -1)
-                        {
-                            var usbDeviceIndex = cloudUpdateDevicesList.FindIndex(x => x.IfwAdapter == IfwAdapters.DECT && x.IsUsb);
-                            cloudUpdateDevicesList.RemoveAt(pairedDeviceIndex);
-                            cloudUpdateDevicesList.Insert(usbDeviceIndex, pairedDevice);
-                        }
+                        // When more than one DECT device is queued, every paired DECT entry is
+                        // placed directly before the DECT USB device, so that after the Reverse
+                        // below the USB device comes ahead of its paired entries whatever the
+                        // starting order was.
+                        PlaceDectPairedEntriesBeforeUsbDevice(cloudUpdateDevicesList);
                     }
                     if (cloudUpdateDevicesList.Where(x => x.IfwAdapter == IfwAdapters.CONEXANT).Count() > 1)
                     {
-
-                        // The master headset entry is taken out and put back directly after the
-                        // queued CONEXANT USB device whose DeviceId equals its BaseDeviceId. If no
-                        // such base is queued, FindIndex gives -1 and the entry goes to the front.
-                        // After the Reverse below, it sits directly ahead of its base.
-                        var MasterHS = cloudUpdateDevicesList.FirstOrDefault(x => x.IfwAdapter == IfwAdapters.CONEXANT && x.DevicePath.Contains("MasterHSPaired@"));
-                        var masterHSIndex = cloudUpdateDevicesList.FindIndex(x => x.IfwAdapter == IfwAdapters.CONEXANT && x.DevicePath.Contains("MasterHSPaired@"));
-                        if (masterHSIndex != -1)
-                        {
-                            cloudUpdateDevicesList.RemoveAt(masterHSIndex);
-                            var masterHSBaseIndex = cloudUpdateDevicesList.FindIndex(x => x.IfwAdapter == IfwAdapters.CONEXANT && x.IsUsb && MasterHS.BaseDeviceId == x.DeviceId);
-                            cloudUpdateDevicesList.Insert(masterHSBaseIndex + 1, MasterHS);
-                        }
+                        // Every master headset entry is placed directly after its own base, so
+                        // that after the Reverse below it sits directly ahead of that base.
+                        PlaceMasterHeadsetsAfterBaseDevices(cloudUpdateDevicesList);
                     }
 
                     #region safemode
@@ -349,6 +336,48 @@
 
         #endregion
 
+        #region [ Update Queue Ordering ]
+        /// <summary>
+        /// Places every paired DECT entry of the queue directly before the queued DECT USB device,
+        /// so that after the queue is reversed the USB device is updated ahead of its paired
+        /// entries. For example, [paired, usb] stays [paired, usb] and [usb, X, paired] becomes
+        /// [paired, usb, X]. A paired entry is left at its position when no DECT USB device is
+        /// queued.
+        /// </summary>
+        /// <param name="queue">The update queue, before it is reversed.</param>
+        private static void PlaceDectPairedEntriesBeforeUsbDevice(List<UpdateInfo> queue)
+        {
+            var pairedDevices = queue.Where(x => x.IfwAdapter == IfwAdapters.DECT && x.DevicePath.Contains(PairedDevicePathMarker)).ToList();
+            foreach (var pairedDevice in pairedDevices)
+            {
+                int pairedDeviceIndex = queue.FindIndex(x => object.ReferenceEquals(x, pairedDevice));
+                queue.RemoveAt(pairedDeviceIndex);
+                // The USB device is looked up after the removal, so its index is right whether the
+                // paired entry stood before or after it.
+                int usbDeviceIndex = queue.FindIndex(x => x.IfwAdapter == IfwAdapters.DECT && x.IsUsb && !x.DevicePath.Contains(PairedDevicePathMarker));
+                queue.Insert(usbDeviceIndex == -1 ? pairedDeviceIndex : usbDeviceIndex, pairedDevice);
+            }
+        }
+
+        /// <summary>
+        /// Places every master headset entry of the queue directly after the queued CONEXANT USB
+        /// device whose DeviceId equals its BaseDeviceId, so that after the queue is reversed each
+        /// master headset sits directly ahead of its own base. If no such base is queued, FindIndex
+        /// gives -1 and the entry goes to the front.
+        /// </summary>
+        /// <param name="queue">The update queue, before it is reversed.</param>
+        private static void PlaceMasterHeadsetsAfterBaseDevices(List<UpdateInfo> queue)
+        {
+            var masterHeadsets = queue.Where(x => x.IfwAdapter == IfwAdapters.CONEXANT && x.DevicePath.Contains(MasterHSPairedDevicePathMarker)).ToList();
+            foreach (var masterHS in masterHeadsets)
+            {
+                queue.RemoveAt(queue.FindIndex(x => object.ReferenceEquals(x, masterHS)));
+                var masterHSBaseIndex = queue.FindIndex(x => x.IfwAdapter == IfwAdapters.CONEXANT && x.IsUsb && masterHS.BaseDeviceId == x.DeviceId);
+                queue.Insert(masterHSBaseIndex + 1, masterHS);
+            }
+        }
+        #endregion
+
         #region[Agent Update]
         /// <summary>
         /// Builds the language-name-to-ID map only on the first call; later calls find it non-null
